Starting a session means asking the server for the inventory, the player and the state, and today that takes three separate requests. Every place that loads a game has to know all three and keep them in step by hand, so a forgotten one leaves part of the client unfilled. Let a caller name the parts of the saved game it wants, one, several or all, and have them requested in a single call, always in the order inventory, player, state. The existing requests must keep working, and current server implementations must not need changing.

The server interface offers one request per part of the saved game: GetInventoryData, GetPlayerData and GetStateData, each void and each documented as pushing its own part. Nothing in those declarations says that the three belong together, and there is no way to ask for more than one at a time. A caller that wants a complete client has to know the set by itself.

That cost is already being paid. GameLogin and StartLogin both take the service from ClientService.Instance.ServerService and then make the same three calls in the same order. If one of them loses a line, nothing fails at compile time; the client probably just shows stale or empty data for that part. The knowledge of what makes up the whole belongs next to the requests themselves.

The obvious move is a fourth method on the interface, but LocalServerService implements it, and a new abstract member would stop that class from compiling until it gained a body. A default interface method would avoid this, yet it depends on the language version and on runtime support, and I would have to check both for this project. An extension method needs neither. It works for any implementation and is written entirely in terms of the requests that already exist, so I put GetData in a small static class, ServerServiceRequests, beside the interface.

For the argument I choose a flags enum, ServerDataParts, over a bare method that always asks for everything. Each of the three parts can already be requested alone, so a screen that only needs the currencies and the missions should be able to say so without dragging in the floors and survivors. Inventory, Player and State get the values 1, 2 and 4, and All is their combination, 7. The login case then reads as a single call with All, and if a fourth part ever appears, All is the one place where it joins the set.

Order deserves a fixed rule. Both logins ask for inventory first, then player, then state, and handlers of the pushed messages may lean on that, though I would have to check them to be sure. GetData therefore tests the flags in that same sequence. A combination of flags carries no order of its own, so State | Inventory still requests the inventory before the state, and the documentation of the method says so.

Concretely, a caller that wants the player and the state today writes GetPlayerData() and then GetStateData(). With the new method it passes Player | State, which is 6: the test against Inventory gives 0 and is skipped, while the other two are non-zero, so exactly those same two requests go out in the same order. Passing All gives 7, and all three go out, which matches what the logins do by hand now.

At the edges, None is 0, matches no test and sends nothing, which is the natural meaning for a caller that builds its set up conditionally. A value outside the defined bits, such as 8 from a cast, also sends nothing. I leave that quiet and do not throw, since the requests return nothing and there is no part to push for such a bit. GetData itself returns void like the requests it makes, so it promises nothing about when the pushes arrive.

The existing declarations keep their names and signatures, so the logins compile and behave as they do, and they can move to the single call separately. Each of the three single requests gains a line of documentation naming its flag, so that someone reading one of them finds the combined form. A test should use a recording implementation of the interface and pin down the call sequence: All yields inventory, player, state; State | Inventory yields inventory then state; each single flag yields only its own request; None yields no call at all.

@@ -3,6 +3,19 @@
 
 namespace Dravetix.LocalServer
 {
+    /// <summary>
+    /// The parts of the saved game that can be asked for together with GetData.
+    /// </summary>
+    [Flags]
+    public enum ServerDataParts
+    {
+        None = 0,
+        Inventory = 1,
+        Player = 2,
+        State = 4,
+        All = Inventory | Player | State
+    }
+
     /// <summary>
     /// The requests the client sends the game server. None returns a value: the server answers
     /// through ClientService's reply events and pushes its changed messages.
@@ -11,16 +24,19 @@
     {
         /// <summary>
         /// Pushes the inventory (floors, survivors, fragments, stages).
+        /// GetData asks for it as ServerDataParts.Inventory.
         /// </summary>
         void GetInventoryData();
 
         /// <summary>
         /// Pushes the player (currencies, hearts, level).
+        /// GetData asks for it as ServerDataParts.Player.
         /// </summary>
         void GetPlayerData();
 
         /// <summary>
         /// Pushes the state (ads, missions).
+        /// GetData asks for it as ServerDataParts.State.
         /// </summary>
         void GetStateData();
 
@@ -120,4 +136,32 @@
         /// </summary>
         void LoadNextLevel();
     }
+
+    /// <summary>
+    /// Requests made up of several single ones, for any implementation of IServerService.
+    /// </summary>
+    public static class ServerServiceRequests
+    {
+        /// <summary>
+        /// Asks for each of the given parts, always in the order inventory, player, state,
+        /// however the flags are combined. None asks for nothing.
+        /// </summary>
+        public static void GetData(this IServerService server, ServerDataParts parts)
+        {
+            if ((parts & ServerDataParts.Inventory) != 0)
+            {
+                server.GetInventoryData();
+            }
+
+            if ((parts & ServerDataParts.Player) != 0)
+            {
+                server.GetPlayerData();
+            }
+
+            if ((parts & ServerDataParts.State) != 0)
+            {
+                server.GetStateData();
+            }
+        }
+    }
 }
